Looking up ultra skill camera rows by skill id can give wrong answers that never correct themselves. If the table is loaded a second time, lookup by row id follows the new data, but lookup by skill id keeps returning rows from the earlier load. If the skill lookup is called before the first load, it throws, and from then on every skill id gets an empty list even after the data arrives. Both lookups should always reflect the most recent load. Asking too early should log an error and give an empty list, without affecting later results.

The class holds the same rows in two shapes: m_dict, keyed by id, and m_caches, keyed by skillId. DoParse creates a fresh m_dict every time it runs, but it never touches m_caches. The only code that fills m_caches is GetModelBySkillId, and it does so only while the field is null. So the grouping is built at most once in the life of the object, from whatever m_dict held at that moment, and nothing ever ties it to a later parse.

The second failure has the same root. GetModelBySkillId assigns an empty dictionary to m_caches first and only then enumerates m_dict.Values. If no parse has happened, m_dict is null and the enumeration throws a NullReferenceException, but the empty dictionary is already stored. The next call sees a non-null m_caches, skips the grouping and falls through to the empty result. Once the table does load, that empty dictionary is still there, so one early call disables the lookup for good.

This matters because the object is long-lived: DictDataManager keeps a single DictUltraSkillCamera in a field and calls Load on it with its data path. A repeated load therefore goes to the same instance and the same stale m_caches. Whether a reload or an early lookup really happens in play today still has to be checked, but the class accepts both, and neither should leave it permanently wrong.

Take a concrete reload. The first parse reads one row with id 1 and skillId 500, and someone calls GetModelBySkillId(500), which returns a list holding that row. A second parse then reads id 1 with skillId 500 and id 2 with skillId 500. Under the present lines m_dict holds two rows, yet GetModelBySkillId(500) still returns the old list with the single old row. With the grouping renewed by each parse, the same call returns two rows, both from the second load.

Now take the early call. GetModelBySkillId(500) before any parse throws today; after a parse that reads a row with skillId 500, the same call returns an empty list. With my change the early call logs an error and returns an empty list that is stored nowhere, m_caches stays null, and after the parse the call returns the row. Logging rather than throwing is a difference a caller can notice, but an empty list is already what an unknown skillId gets, so code that loops over the result keeps working.

The smallest repair would be to set m_caches to null in DoParse and to build the grouping in a local before storing it. That would work, but it leaves two moments at which the tables are made and relies on every future path remembering to reset one of them. I prefer to have DoParse create both dictionaries side by side and to put each row into its skill group at the same point where it goes into m_dict. Then there is no interval between parses in which one table is newer than the other, and the lookup becomes a plain read.

Duplicate ids need care. DoParse keeps the first row for an id and logs the rest, and since the present grouping walks m_dict.Values, a rejected row never reaches a skill list. The call that adds to the group therefore has to sit inside the branch that accepts the row, not after it. If id 7 appears twice, first with skillId 500 and then with 600, only 500 gets a row, the same as now, and the "Same Key" error is still logged.

Order stays the same in practice. Today a list follows the enumeration of m_dict, which for a dictionary that is only ever added to is the order in which rows were read; appending during the parse gives that order directly. If a parse throws midway, m_dict holds the rows accepted so far and the groups hold exactly those too, so they still agree. The load callback runs after the loop, so a listener that looks up a skill from inside it already gets the new rows.

The returned list is still the stored one, so a caller that edits it still affects later results for that skillId. The difference is that such edits now last only until the next parse, which starts new lists; a list somebody kept from before is left untouched. One more consequence is that rows put into m_dict from outside the parse would no longer be picked up by a first skill lookup. That is probably not done anywhere, but a quick search should confirm it.

Several comments describe grouping on the first call and have to change with the behaviour, including the one on m_caches that says it stays null until then. A test should parse twice with a skill lookup in between and check that the second result matches the second data, and that a skillId present only in the first load now gives an empty list. It should also look up a skill before any parse, expect an empty list, then parse and expect the rows, and finally check that a duplicate id adds nothing to any group.

@@ -2,7 +2,8 @@
  * Loads ultra_skill_camera.txt into Model rows keyed by id, each with a skillId and three timing
  * or offset values, and serves them by id or grouped by skillId. Load builds the path and gives
  * DoParse to a DictFileReader. DoParse fills m_dict and then calls the stored callback with the
- * file name. GetModelBySkillId groups m_dict into m_caches once, on its first call.
+ * file name. Each row kept in m_dict is also put into m_caches under its skillId, so every parse
+ * renews both tables and GetModelBySkillId answers from the rows loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
     }
     private void DoParse(DictFileReader fileReader)
     {
+        // Both tables start afresh together, so the skillId groups never outlive the rows they
+        // were made from.
         m_dict = new Dictionary<int, Model>();
+        m_caches = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -64,13 +68,33 @@
             model.zOffset1 = DictTypeConvert.ParseDouble(rowData[3]);
             model.speed = DictTypeConvert.ParseDouble(rowData[4]);
             // Duplicate ids keep the first row and log the rest.
-            if (!m_dict.ContainsKey(model.id)) m_dict.Add(model.id, model);
-            else Debug.LogError("DictUltraSkillCamera Parse:Same Key = " + model.id);
+            if (!m_dict.ContainsKey(model.id))
+            {
+                m_dict.Add(model.id, model);
+                AddToSkillGroup(model);
+            }
+            else
+            {
+                Debug.LogError("DictUltraSkillCamera Parse:Same Key = " + model.id);
+            }
         }
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
         }
+    }
+    /// <summary>
+    /// Appends a row to the list of its skillId, creating that list for the first such row.
+    /// </summary>
+    private void AddToSkillGroup(Model model)
+    {
+        List<Model> models;
+        if (!m_caches.TryGetValue(model.skillId, out models))
+        {
+            models = new List<Model>();
+            m_caches.Add(model.skillId, models);
+        }
+        models.Add(model);
     }
 		[Serializable]
     public class Model
@@ -92,30 +116,22 @@
     }
 
     /// <summary>
-    /// Groups rows by skillId and stays null until the first GetModelBySkillId call builds it from
-    /// m_dict.
+    /// The rows of m_dict grouped by skillId. Null until the first parse; each parse starts a new
+    /// one together with m_dict.
     /// </summary>
     private Dictionary<int, List<Model>> m_caches;
 
     /// <summary>
-    /// Three rows with skillId 500 end up in one list of three, in the order m_dict enumerates
-    /// them. The list returned is the cached one, so adding to or removing from it changes later
-    /// results for that skillId.
+    /// Three rows with skillId 500 end up in one list of three, in the order they were read. The
+    /// list returned is the cached one, so adding to or removing from it changes later results for
+    /// that skillId until the next parse. Logs and returns an empty list before parsing.
     /// </summary>
     public List<Model> GetModelBySkillId(int skillId)
     {
         if (m_caches == null)
         {
-            m_caches = new Dictionary<int, List<Model>>();
-            foreach (Model model in m_dict.Values)
-            {
-                if (!m_caches.ContainsKey(model.skillId))
-                {
-                    m_caches.Add(model.skillId, new List<Model>());
-                }
-                m_caches[model.skillId].Add(model);
-            }
-
+            Debug.LogError("DictUltraSkillCamera m_caches Is Null");
+            return new List<Model>();
         }
         if (m_caches.ContainsKey(skillId))
         {
